A picture message changes height after it has been measured. The list stacks items by the height read right after the item is filled, but once the thumbnail arrives the picture takes the thumbnail's own pixel size, so bubbles can overlap or leave gaps. A reused item is also measured with the previous message's picture still in it.

Picture messages should keep the height the prefab gives the picture, before and after loading. Thumbnails should show undistorted at that height, no wider than text may be, with extreme shapes trimmed around the centre. Reused or emptied items should show the prefab's own image, not an earlier picture.

The list depends on one number per item, the height that GetItemHeight returns, and that number comes from the bubble background. For a picture message the background is anchored to the picture widget, so whatever size the picture has at that moment decides where the next item goes. PrivateChatWinController, for one, adds GetItemHeight(true) plus a distance to its list of positions, so a height that changes afterwards is never taken into account there unless something measures the item again.

The picture does change afterwards. When the thumbnail bytes have been turned into a texture, the callback assigns it to picture.mainTexture and calls MakePixelPerfect, which resizes the widget to the texture's own pixels. Nothing limits the result, and nothing tells the list. The height is therefore right only when the thumbnail happens to be as tall as the widget was when it was measured.

Reuse makes it worse. The picture branch anchors the background to the picture widget as it stands, and in an item that served another picture message the widget still has that message's texture and size. The list then measures the new message by the old picture, and the user sees the wrong image until the new one arrives. Reset has a similar gap: it hides the head icon and blanks the labels, but the picture stays.

One way out is to announce the new size so that the list can stack again. That needs every list holding these items to listen and move its content, and rows would jump under the user's finger while thumbnails trickle in. This class can solve the problem alone by settling the height before the download and holding to it. The natural value is the height the prefab gives the picture widget, because that is what a fresh item is measured with today.

With the height fixed, the width can follow the thumbnail's shape, since width has no part in vertical stacking. It still needs an upper limit. Text already has one, the constant 510 that the label is set to before it shrinks. That constant is called defaultHeight although it is used as a width, so I rename it maxContentWidth and let both kinds of content share it. It is private and its value stays, so text bubbles lay out as before.

A lower limit is needed as well. A very tall strip scaled to the fixed height would become a sliver that is hard to see or tap, so I keep the width at half the height or more. Whenever either limit applies, the widget no longer has the texture's proportions, and stretching would distort the image. I trim instead, through uvRect on the UITexture, taking an equal part from each end. The texture itself stays whole, so anything that takes picture.mainTexture still gets the full thumbnail.

Assume a prefab picture of 200 by 200 and a thumbnail of 400 by 300. At present the item is measured around a picture 200 high, then MakePixelPerfect makes the widget 400 by 300, and the bubble outgrows its slot by 100 units. Under the new lines the aspect is about 1.333, the width comes to 267 and the height remains 200. Rounding the width makes the shown aspect slightly larger than the real one, so the trim takes about a tenth of a percent of the height, which nobody will notice.

The extremes show the limits at work. A 1200 by 200 banner currently makes a widget 1200 wide. With the same frame the wanted width of 1200 is cut to 510, the shown aspect is 2.55 against 6, and the middle 42.5 percent of the texture is visible. A strip of 100 by 800 currently gives a widget 800 high. Now the wanted width of 25 is raised to 100, and the middle quarter of the height is shown at 200 high.

The prefab values have to be recorded before any download alters the widget. I do that inside ShowPlaceholder on its first call, using frameHeight equal to zero as the sign that nothing is recorded yet. I prefer this to Awake, which does not run while an object is inactive, and a list may well fill items before activating them. Both routes to the widget respect the order: Reset calls the method, and the picture branch calls it before anchoring whenever the picture on show is not the current message's, which includes the very first time.

Refreshing the same message needs care. The scroller calls UpdateUI on its items, and returning to the placeholder on each call would make a loaded picture flicker. So I remember in shownPictureCm which message the visible picture belongs to and restore the prefab state only when it differs from cm. The kept picture already has the frame height, so the measurement remains correct. After Reset the field is null, so even the same message starts again from the placeholder.

I deliberately do not destroy the loaded texture when the placeholder returns. The widget's texture may have been handed to a larger view of the picture, and destroying it on Reset could blank that view. loadedTex keeps its reference, and the callback goes on destroying the previous texture when the next one is stored, just as it does now. The cost is that an idle item may hold one thumbnail a little longer than strictly necessary.

Since the picture's width can change when the texture arrives, the bubble should follow at once, so FitPicture ends with UpdateAnchors on the background sprite. The background is still anchored to the picture at that point, because only the picture branch leads there. Losing MakePixelPerfect also means that small thumbnails are scaled up to the frame height and may look softer. I accept that as the price of a steady list, and the prefab's picture height is the place to tune it.

A test should fill an item with a picture message, read GetItemHeight, deliver thumbnails of several shapes and check that the height is unchanged each time. It should pin the widths 267, 510 and 100 for the three shapes above with a 200 high frame, along with the centred uvRect. It should also give a loaded item a second picture message and check that the prefab texture and size are back before the new bytes arrive, that a repeated UpdateUI for one message keeps its picture, and that Reset brings the placeholder back.

@@ -2,13 +2,17 @@
  * Shows one chat message in a reusable list item. Init stores the message and wires the click
  * action for voice or picture content. UpdateUI fills the labels, shows the single element for the
  * content type and anchors the bubble background to it. GetItemHeight then reports the background
- * height, which the list uses to stack items.
+ * height, which the list uses to stack items. A picture keeps the height the prefab gives it before
+ * and after its download, so that the reported height stays true once the thumbnail arrives.
  */
 using UnityEngine;
 
 public class ChatItemController : MonoBehaviour
 {
-	private const int defaultHeight = 510;
+	// Widest text or picture a bubble holds: text wraps at it, a picture is trimmed to it.
+	private const int maxContentWidth = 510;
+	// Narrowest picture, as a share of its height, so that a tall strip can still be seen and tapped.
+	private const float minPictureAspect = 0.5f;
 
 	public UISprite headIcon;
 	public UILabel nameLabel;
@@ -22,6 +26,14 @@
 	public ChatMessage cm;
 
 	private Texture2D loadedTex;
+	// The message whose picture is on show, or null while the placeholder is.
+	private ChatMessage shownPictureCm;
+
+	// The picture widget as the prefab sets it up, noted before the first download changes it.
+	private Texture placeholderTex;
+	private Rect placeholderUv;
+	private int frameWidth;
+	private int frameHeight;
 
 	public void Init(ChatMessage _cm)
 	{
@@ -46,6 +58,7 @@
 		headIcon.gameObject.SetActive(false);
 		nameLabel.text = string.Empty;
 		levelLabel.text = string.Empty;
+		ShowPlaceholder();
 	}
 
 	public void UpdateUI()
@@ -60,7 +73,7 @@
 			content.text = cm.content;
 			// The label is first set to this width, then shrunk to the printed width: text
 			// printing 300 wide gets width 300, while longer text keeps 510 and wraps.
-			content.width = defaultHeight;
+			content.width = maxContentWidth;
 			int width = Mathf.RoundToInt(content.printedSize.x);
 			content.width = Mathf.Min(content.width, width);
 
@@ -82,6 +95,11 @@
 		}
 		else if (cm.content_type == 2)//图片
 		{
+			// An item reused for another message drops the old picture before it is measured. A
+			// refresh of the same message keeps its picture, which already has the frame height.
+			if (shownPictureCm != cm)
+				ShowPlaceholder();
+
 			messageBG.GetComponent<UISprite>().SetAnchor(picture.gameObject);
 			messageBG.GetComponent<UISprite>().UpdateAnchors();
 
@@ -101,10 +119,61 @@
 					if (loadedTex != null)
 						Destroy(loadedTex);
 					loadedTex = tex;
-					picture.mainTexture = tex;
-					picture.MakePixelPerfect();
+					shownPictureCm = requested;
+					FitPicture(tex);
 				});
 		}
+	}
+
+	// Puts the picture widget back to what the prefab shows. The first call comes before any
+	// download has touched the widget, so that call only takes note of it.
+	private void ShowPlaceholder()
+	{
+		shownPictureCm = null;
+
+		if (frameHeight == 0)
+		{
+			placeholderTex = picture.mainTexture;
+			placeholderUv = picture.uvRect;
+			frameWidth = picture.width;
+			frameHeight = picture.height;
+			return;
+		}
+
+		// loadedTex is not destroyed here, since a larger view of the picture may still use it.
+		picture.mainTexture = placeholderTex;
+		picture.uvRect = placeholderUv;
+		picture.width = frameWidth;
+		picture.height = frameHeight;
+	}
+
+	// Shows the texture undistorted at the frame height. The width follows its shape within the
+	// limits, and what does not fit is trimmed equally from both ends.
+	private void FitPicture(Texture2D tex)
+	{
+		float texAspect = (float)tex.width / tex.height;
+		int minWidth = Mathf.RoundToInt(frameHeight * minPictureAspect);
+		int width = Mathf.Clamp(Mathf.RoundToInt(frameHeight * texAspect), minWidth, maxContentWidth);
+
+		float shownAspect = (float)width / frameHeight;
+		Rect uv = new Rect(0f, 0f, 1f, 1f);
+		if (texAspect > shownAspect)
+		{
+			uv.width = shownAspect / texAspect;
+			uv.x = (1f - uv.width) * 0.5f;
+		}
+		else
+		{
+			uv.height = texAspect / shownAspect;
+			uv.y = (1f - uv.height) * 0.5f;
+		}
+
+		picture.mainTexture = tex;
+		picture.uvRect = uv;
+		picture.width = width;
+		picture.height = frameHeight;
+
+		messageBG.GetComponent<UISprite>().UpdateAnchors();
 	}
 
 	public float GetItemHeight(bool isUpdate = true)
